When the player swaps the upgrade base for a card from a different evolution group, the materials picked for the old base are still carried back to the upgrade screen. Today the material slots are emptied only when no base remains or the new base has no evolution setting, so the player can return with a base and materials chosen for another evolution.

Switching to a base of another evolution group should bring the player back with empty material slots. Switching within the same group, or choosing a base when none was set, should keep the materials as it does now.

OnCardSelect calls SelectCard on the model, looks up the evolution setting of whatever base the model then holds, and nulls every entry of targetMaterials if that lookup gives nothing. After that it builds a CardUpgradeModel from the base and the materials and goes back one screen. The only question it asks about the materials is whether the base can evolve at all. It never asks whether the materials were picked for this base.

The cause is that the old base is lost before anything can be compared with it. SelectCard runs first, and from then on model.targetBase is already the result of the tap. The lookup is keyed by EvolutionMastersGroupId, so evolution data belongs to a group, and materials picked under one group probably make no sense under another. The existing clearing points the same way, because it treats materials as meaningless once there is no evolution setting behind them.

Take a base in group 7 with materials X and Y in a three-slot array, and let the player tap a card of group 9 that has an evolution setting. I assume here that SelectCard replaces the current base when another card is tapped, which still has to be checked in the model. At present the lookup for group 9 succeeds, the loop is skipped, and the upgrade screen receives the group 9 card together with X, Y and null. With the change, group 7 is compared with group 9, the groups differ, and the screen receives the group 9 card with three null slots.

If the player instead taps another card of group 7, both the present and the new code keep X and Y. That is why I compare groups and do not clear on every change of base. Clearing every time would be shorter, but it would throw away a selection that is probably still usable when the player only swaps one copy of a card for another. Checking each material against the evolution data would be more precise, but it needs knowledge of what a CardEvolution entry requires, and nothing in this method deals with that.

So I store model.targetBase in previousBase before calling SelectCard, and I extend the clearing condition with a comparison of the two group ids. The lookup moves into HasEvolutionSetting, which keeps the same getEvolutionSetting call and the same cast with as, and returns false for a null card. The comparison goes into IsEvolutionGroupChanged. With both helpers in place, the condition in OnCardSelect reads as the rule itself, and the loop that nulls the slots stays as it is.

Two null cases matter. If the tap deselects the base, HasEvolutionSetting returns false and the materials are cleared, as they are now. The short-circuiting || also means that the group comparison never runs with a null new base. If there was no previous base, there is no group to compare, so IsEvolutionGroupChanged returns false and any materials stay, which matches the present behaviour. I do not want to widen the clearing to that case, because nothing here shows that such materials are wrong.

The array is still cleared in place, and its length does not change, so CardUpgradeModel receives the same kind of arguments as before. Empty slots are nothing new for the upgrade screen either, because the present loop already produces them. The scene only calls Dispatch and reads sortType and isUpper, so it needs no adjustment. The header comment describes OnCardSelect as toggling the base and going back, and I extend it to say when the materials are dropped.

A test should pin down five selections, each starting with filled material slots: a base in another group, a base in the same group, a base without an evolution setting, deselecting the base, and choosing a base when none was set. The first, third and fourth must hand over only null materials, while the second and fifth must hand over the materials untouched. The first is the only one whose result differs from today, so it is the case that proves the fix, and the others guard against clearing too much or too little.

@@ -3,8 +3,9 @@
  * Dispatch either sorts the pool using the sort type and direction stored in UserLoginManager, or
  * takes a pre-sorted pool from a CharacterSortModel and saves that model's settings. Display then
  * fills the grid and selects the current base. A tap reaches OnCardSelect through the OnCardTap
- * listener added in Start. OnCardSelect toggles the base on the model and goes back one screen
- * with a new CardUpgradeModel.
+ * listener added in Start. OnCardSelect toggles the base on the model, clears the materials when
+ * the new base cannot evolve or belongs to another evolution group, and goes back one screen with
+ * a new CardUpgradeModel.
  */
 using UnityEngine;
 
@@ -138,15 +139,14 @@
 	}
 	
 	private void OnCardSelect( UserCardModel userCard ) {
+		// SelectCard changes the base on the model, so the base the materials were picked for is
+		// kept here first.
+		UserCardModel previousBase = model.targetBase;
 		model.SelectCard( userCard );
 		
-		
-		// The result is cast with as, so a missing base or a result that is not a Dictionary<int,
-		// CardEvolution> yields null; every material slot is then cleared in place.
-		var evoGroup = (model.targetBase != null ?
-		                AW_MasterManager.MasterManager.Instanse.getEvolutionSetting(model.targetBase.CardModel.EvolutionMastersGroupId, true)
-		                : null) as System.Collections.Generic.Dictionary<int, AW_MasterManager.CardEvolution>;
-		if( evoGroup == null )
+		// Materials picked for another evolution group do not fit the new base. Every material slot
+		// is cleared in place then, and also when the base is missing or cannot evolve.
+		if( !HasEvolutionSetting(model.targetBase) || IsEvolutionGroupChanged(previousBase, model.targetBase) )
 		{
 			for(int i = 0; i < model.targetMaterials.Length; i++)
 					model.targetMaterials[i] = null;
@@ -158,4 +158,33 @@
 		// CardUpgradeModel.
 		UISceneManager.Instance.BackLocal(1, m, true);
 	}
+	
+	/// <summary>
+	/// Whether the card is set and its evolution group has an evolution setting.
+	/// </summary>
+	private bool HasEvolutionSetting( UserCardModel card ) {
+		if( card == null )
+		{
+			return false;
+		}
+		
+		// The result is cast with as, so a result that is not a Dictionary<int, CardEvolution>
+		// yields null and counts as no setting.
+		var evoGroup = AW_MasterManager.MasterManager.Instanse.getEvolutionSetting(card.CardModel.EvolutionMastersGroupId, true)
+		                as System.Collections.Generic.Dictionary<int, AW_MasterManager.CardEvolution>;
+		return evoGroup != null;
+	}
+	
+	/// <summary>
+	/// Whether the new base belongs to another evolution group than the previous one.
+	/// With no previous base there is no group to compare, so this is false. newBase must be set.
+	/// </summary>
+	private bool IsEvolutionGroupChanged( UserCardModel previousBase, UserCardModel newBase ) {
+		if( previousBase == null )
+		{
+			return false;
+		}
+		
+		return previousBase.CardModel.EvolutionMastersGroupId != newBase.CardModel.EvolutionMastersGroupId;
+	}
 }
